The attendance-regularisation notification mail can only show what the stored request holds. When the mail goes out after someone acts on a request, for example an approval or a rejection, there is no way to include the comment that goes with that action. Callers would have to splice extra markup into the finished HTML themselves. The body should accept optional remarks from the caller and show them in the same table as the other details, styled like the rest of the table. When no remarks are given, existing calls should produce exactly the body they produce today.

Today `GetMailBody(string ReqID)` reads the request through `AR_Regularisation_Select`, takes the first row, and builds a table of fixed rows. There is a header, the request number and type, then date and time rows whose layout depends on `RegularisationTypeID`, then place and contact, and finally submit date and reason. Every value in the table comes from that data row. Nothing else can go into the body, so it cannot carry text that exists only at the moment the mail is sent.

The callers that send these mails take the returned string and pass it to `GetMailFormat`, or append it straight to a larger builder. If one of them wanted to add a reviewer's comment, it would have to build its own fragment outside the table. That fragment would not share the cell styling or the row striping. It would also have to know that the table is already closed inside a `div`. The natural place for such a comment is inside the table, as one more labelled row, and only this class knows how that table is laid out.

I am adding a second overload, `GetMailBody(string ReqID, string Remarks)`. The existing one-argument method becomes a one-line call to it with an empty string. I prefer a real overload to an optional parameter on the existing signature, because assemblies already compiled against `GetMailBody(string)` keep binding to the same method. The four existing call sites still compile unchanged and still get the same string.

The new row goes after the submit-date/reason row and before the table closes. That keeps the request's own data first and the remarks as a trailing note. The row uses `strRowColor`, and the striping shows why. The request-number row has no colour. The date row and the place row take `strRowColor`. The time row and the submit/reason row are plain. The next row in the pattern is therefore coloured. The remarks value sits in a cell with `colspan='3'`, the same way the single-day date row spans the rest of the table. A long comment then gets the full width and does not squeeze into one of four narrow columns.

The row is written only when `string.IsNullOrWhiteSpace(Remarks)` is false. This covers null, empty and all-blank input in one check. It also guarantees that the one-argument overload, which passes `string.Empty`, builds byte-for-byte the same HTML as today. A caller that happens to pass null gets the old body, not an empty labelled row.

The remarks text is caller-supplied free text, just like `Place`, `ContactNo` and `Reason`, which the file already runs through `WebUtility.HtmlEncode`. The remarks get the same treatment, so a comment like "hours < 4 & no swipe" reads as text and does not break the markup. Remarks are also often typed into a multi-line box, and plain newlines collapse in HTML. A small private helper, `FormatRemarks`, trims the text and encodes it. It then normalises `\r\n` and lone `\r` to `\n` and turns each `\n` into `<br/>`. `HtmlEncode` leaves line-break characters alone, so the replacement after encoding is safe. The `<br/>` tags are added after encoding and are not escaped. I keep this in a helper instead of inline because the method body is already a long chain of `Append` calls. A named step makes it clear what happens to the text.

I considered having the stored procedure return a remarks column and reading it from `drRow`. That would tie the feature to a schema change. It would also show only remarks that had already been saved, when the point is to show the comment that goes with the action being notified. Passing the text in keeps the change inside this class.

Some things do not change. If the procedure returns no rows, the new overload still returns an empty string even when remarks are given. A comment with no request would be meaningless, and callers already treat an empty result as "not found". I say this in the new overload's summary. The style fragments are used exactly as before, spliced inside opening tags. The type-dependent date and time rows are untouched.

There are two worked examples. With `ReqID` set to a valid request and remarks "Approved", the old method stops after the submit/reason row and closes the table. The new overload adds one coloured row with a "Remarks" label cell and a three-column cell containing `Approved`, and then closes the table. With remarks "Line one\r\nLine two & more", the cell holds `Line one<br/>Line two &amp; more`. With remarks "   ", or with the one-argument call, the output is identical to today's.

Comments need updating in three places. The header comment at the top of the file describes the rows of the table, so it should mention the optional trailing remarks row. The comment about which fields go through `HtmlEncode` should say that the remarks are encoded too. Each overload gets its own summary, and the new helper gets one explaining why line breaks become `<br/>`.

A test should check three things. First, the one-argument overload and the two-argument overload with null, empty or whitespace remarks give equal strings. Second, non-blank remarks produce exactly one extra row, placed just before `</table></div>`. Third, `<` and `&` in remarks appear encoded, while `\r\n`, `\n` and `\r` each become a single `<br/>`. Leading and trailing whitespace should be trimmed before encoding, so a trailing newline does not leave a dangling break.

@@ -4,7 +4,8 @@
  * writes a header block that MailBodyDetails builds from that row's UserID. It then wraps the
  * row's fields in a table styled with attribute strings from MailBodyDetails. The date and time
  * rows change shape with the regularisation type ID, while the place, contact and reason rows are
- * the same for every type.
+ * the same for every type. When the caller passes remarks, such as the comment that goes with an
+ * approval or rejection, they are shown in one last row below the reason.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,18 @@
         /// callers should treat an empty result as "request not found" and not as a body to send.
         /// </summary>
         public string GetMailBody(string ReqID)
+        {
+            return GetMailBody(ReqID, string.Empty);
+        }
+
+        /// <summary>
+        /// Same as GetMailBody(ReqID), but when Remarks holds any non-blank text it is added as a
+        /// last row of the table, under a "Remarks" label, spanning the remaining columns. Null,
+        /// empty or all-blank remarks leave the body exactly as the one-argument overload builds it.
+        /// The result is still an empty string when the procedure returns no rows, whatever the
+        /// remarks are.
+        /// </summary>
+        public string GetMailBody(string ReqID, string Remarks)
         {
             StringBuilder strEmailBody = new StringBuilder();
             SqlParameter[] oParam = new SqlParameter[1];
@@ -90,8 +103,9 @@
                     strEmailBody.Append("<td " + strRowTag + "><b>To Time</b> </td><td " + strRowTag + ">" + drRow["ToTime"].ToString() + "</td>");
                     strEmailBody.Append("</tr>");
                 }
-                // Place, ContactNo and Reason go through WebUtility.HtmlEncode, so characters such
-                // as < or & appear as text instead of being read as markup.
+                // Place, ContactNo and Reason go through WebUtility.HtmlEncode, as do the optional
+                // remarks further down, so characters such as < or & appear as text instead of
+                // being read as markup.
                 strEmailBody.Append("<tr  " + strRowColor + ">");
                 strEmailBody.Append("<td " + strRowTag + "><b>Place</b></td><td " + strRowTag + ">" + WebUtility.HtmlEncode(drRow["Place"].ToString()) + "</td>");
                 strEmailBody.Append("<td " + strRowTag + "><b>Contact No </b></td><td " + strRowTag + ">" + WebUtility.HtmlEncode(drRow["ContactNo"].ToString()) + "</td>");
@@ -100,11 +114,30 @@
                 strEmailBody.Append("<td " + strRowTag + "> <b>Submit Date </b></td><td " + strRowTag + ">" + drRow["ReqDate"].ToString() + "</td>");
                 strEmailBody.Append("<td " + strRowTag + "><b>Reason</b></td><td " + strRowTag + ">" + WebUtility.HtmlEncode(drRow["Reason"].ToString()) + "</td>");
                 strEmailBody.Append("</tr>");
+                if (!string.IsNullOrWhiteSpace(Remarks))
+                {
+                    // The remarks row takes strRowColor so the striping carries on: Place/Contact
+                    // is coloured, Submit/Reason is plain, and Remarks is coloured again.
+                    strEmailBody.Append("<tr " + strRowColor + ">");
+                    strEmailBody.Append("<td " + strRowTag + "><b>Remarks</b></td><td " + strRowTag + " colspan='3'>" + FormatRemarks(Remarks) + "</td>");
+                    strEmailBody.Append("</tr>");
+                }
                 strEmailBody.Append("</table></div>");                
             }
             return strEmailBody.ToString();         
 
         }
 
+        /// <summary>
+        /// Encodes the caller's remarks for the table cell and keeps their line breaks, so a
+        /// remark typed over several lines also shows over several lines in the mail.
+        /// </summary>
+        private string FormatRemarks(string Remarks)
+        {
+            string strEncoded = WebUtility.HtmlEncode(Remarks.Trim());
+            strEncoded = strEncoded.Replace("\r\n", "\n").Replace("\r", "\n");
+            return strEncoded.Replace("\n", "<br/>");
+        }
+
     }
 }
